The ProcessMap startup module imports log4net but never writes a single log line. When something goes wrong, nobody can tell what happened. Startup may silently drop a configured XML data path and use the fallback folder under the extension directory. Copying a map for a newly created page can fail with no trace of which file was involved. Deleting a page removes map files without saying which ones. Operators need this module to report its resolved paths, its map copies and its file deletions in the log. Failures should be logged with context and then still surface exactly as they do now.

The module already has `using log4net;` at the top, but nothing in the class creates a logger. Every path it resolves and every file it touches goes unrecorded. I add one static `ILog` for the class, obtained with `LogManager.GetLogger(typeof(PluginStartup))`, next to the other static fields. Its output then falls under whatever log4net configuration the site already has, keyed by this type.

The first gap is in `Init`. `BaseEPiUtil.XMLDataPath` is set with a ternary. If `Directory.Exists(BaseEPiUtil.WebConfigXMLDataPath)` is false, the value quietly becomes `Server.MapPath` of the extension's "ProcessMapData/ProcessMap_XMLDefinitions" folder. Suppose an administrator configures a data folder and mistypes it, say "D:\Maps" when it is "D:\Maps2". Today the site keeps working but reads and writes maps in the fallback folder, and nothing says so. Right after the assignment, I compare the resolved value with the configured one. If a configured path is non-empty and differs from what was chosen, I emit a warning naming both paths. If nothing is configured, the empty check keeps the normal fallback quiet. I also log one info line with `ApplicationPath`, `ApplicationVirtualDir` and the final `XMLDataPath`. These are the three values every later file operation depends on.

I thought about a second `Directory.Exists` call for the warning. Comparing the two strings is enough, because when the directory exists the ternary copies `WebConfigXMLDataPath` into `XMLDataPath` unchanged. This also avoids touching the file system twice.

The second gap is in `ProcessMap_OnCreatedPage`. For every property of the first ProcessMap definition found on the page type whose value ends in ".xml", it calls `DataService.Instance.LoadProcessMap` and `SaveProcessMap` to make a private copy. It then rewrites the property. If the load throws, the exception escapes into the data factory's CreatedPage event, and the trace never mentions the map file name. I wrap just that call in a try/catch that logs an error with the file name and `e.PageLink`, then rethrows with a bare `throw`. The stack trace and the caller's behaviour stay the same. On success I log an info line showing the old and new file names for the page. For a property value "map_12.xml| Sales", `fileName` is "map_12.xml" and `displayText` is "| Sales". The property still gets the new name plus "| Sales", exactly as before, and the log now shows the pair of names. I deliberately do not catch and swallow the error. That would change what the page creation sees.

The third gap is in `DeleteFiles`. It strips everything after the first '|' and returns silently unless the rest ends in ".xml". It then calls `File.Delete` on five paths under `XMLDataPath`, `PendingPath` and `PublishedPath`. For "map_12.xml| Sales" the paths are map_12.xml, plus map_12.png and map_12.html in both the pending and published folders. For a value such as "chart.png" nothing happens and nothing is said. I add a debug line for the skipped case and an info line naming the map being removed.

For the individual files, I route the five `File.Delete` calls through a small private helper in this class. It logs at debug level whether each path existed. It then calls `File.Delete`. If that throws, for example on a locked or read-only file, it logs the path at error level and rethrows. `File.Delete` does not throw for a missing file, so the existence check is purely informational and changes nothing. The calls stay inside `lock (FileLock)` in the same order, so a failure on the third file still leaves the last two untouched, as today.

Another option was to log in `DeleteMapsOnPage` or in the recursive walk instead. `DeleteFiles` is the single point where files actually disappear, and it already has the split file name. Logging there covers page versions, language branches and children without repeating the same messages at every level. `ValidateLicense` and the event wiring in `Dispose` stay as they are.

A test should pin down a few cases. A misconfigured data path produces exactly one warning with both paths, and an unset one produces none. A failing `LoadProcessMap` still propagates the same exception after an error entry. A non-xml value returns early with only a debug message. Deleting "map_12.xml" logs the five expected paths in the same order the deletes run.

@@ -36,6 +36,7 @@
         private bool _disposed = false;
         private static readonly object InstanceLock = new object();
         private static readonly object FileLock = new object();
+        private static readonly ILog _log = LogManager.GetLogger(typeof(PluginStartup));
         private static bool _filesAreCopied = false;
         private static bool _eventsAreSet = false;
 
@@ -163,6 +164,14 @@
                 ProcessMapEditor.Data.DataFactory.ProcessMapBasePath = u.Scheme + Uri.SchemeDelimiter + u.Host + BaseEPiUtil.ProcessMapExtensionVirtualDir;
                 BaseEPiUtil.XMLDataPath = Directory.Exists(BaseEPiUtil.WebConfigXMLDataPath) ? BaseEPiUtil.WebConfigXMLDataPath
                     : objApp.Context.Server.MapPath(BaseEPiUtil.ProcessMapExtensionVirtualDir + "ProcessMapData/ProcessMap_XMLDefinitions");
+
+                if (!String.IsNullOrEmpty(BaseEPiUtil.WebConfigXMLDataPath) && BaseEPiUtil.XMLDataPath != BaseEPiUtil.WebConfigXMLDataPath)
+                {
+                    _log.WarnFormat("Configured XML data path '{0}' does not exist, using '{1}' instead", BaseEPiUtil.WebConfigXMLDataPath, BaseEPiUtil.XMLDataPath);
+                }
+
+                _log.InfoFormat("ProcessMap plugin initialized. ApplicationPath='{0}', ApplicationVirtualDir='{1}', XMLDataPath='{2}'",
+                    BaseEPiUtil.ApplicationPath, BaseEPiUtil.ApplicationVirtualDir, BaseEPiUtil.XMLDataPath);
 
                 // Make sure files are copied correctly
                 if (_filesAreCopied == false)
@@ -278,7 +287,17 @@
                         {
                             if (fileName.ToLower().EndsWith(".xml"))
                             {
-                                string newFileName = DataService.Instance.SaveProcessMap(null, DataService.Instance.LoadProcessMap(fileName));
+                                string newFileName;
+                                try
+                                {
+                                    newFileName = DataService.Instance.SaveProcessMap(null, DataService.Instance.LoadProcessMap(fileName));
+                                }
+                                catch (Exception ex)
+                                {
+                                    _log.Error(String.Format("Failed to copy process map '{0}' for created page {1}", fileName, e.PageLink), ex);
+                                    throw;
+                                }
+                                _log.InfoFormat("Copied process map '{0}' to '{1}' for created page {2}", fileName, newFileName, e.PageLink);
 
                                 pageData.Property[pi].Value = newFileName + displayText;
                                 valueChanged = true;
@@ -349,16 +368,40 @@
             xmlFile = xmlFile.Split('|')[0]; // the stored value is "file.xml| map text"
             if (!xmlFile.EndsWith(".xml"))
             {
+                _log.DebugFormat("Value '{0}' does not refer to a process map xml file, nothing to delete", xmlFile);
                 return;
             }
             lock (FileLock)
             {
                 string fileRoot = xmlFile.Replace(".xml", "");
-                File.Delete(BaseEPiUtil.XMLDataPath + "\\" + xmlFile);
-                File.Delete(BaseEPiUtil.PendingPath + "\\" + fileRoot + ".png");
-                File.Delete(BaseEPiUtil.PendingPath + "\\" + fileRoot + ".html");
-                File.Delete(BaseEPiUtil.PublishedPath + "\\" + fileRoot + ".png");
-                File.Delete(BaseEPiUtil.PublishedPath + "\\" + fileRoot + ".html");
+                _log.InfoFormat("Deleting process map '{0}' and its rendered files", xmlFile);
+                DeleteFile(BaseEPiUtil.XMLDataPath + "\\" + xmlFile);
+                DeleteFile(BaseEPiUtil.PendingPath + "\\" + fileRoot + ".png");
+                DeleteFile(BaseEPiUtil.PendingPath + "\\" + fileRoot + ".html");
+                DeleteFile(BaseEPiUtil.PublishedPath + "\\" + fileRoot + ".png");
+                DeleteFile(BaseEPiUtil.PublishedPath + "\\" + fileRoot + ".html");
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                _log.DebugFormat("Deleting file '{0}'", path);
+            }
+            else
+            {
+                _log.DebugFormat("File '{0}' does not exist, nothing to delete", path);
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(String.Format("Failed to delete file '{0}'", path), ex);
+                throw;
             }
         }
 
